When a show archive contains an effect template whose file name is already taken in the user's template folder, import silently drops the archived one, even if its content is completely different. Callers should be able to ask for both to be kept: the local template stays untouched and the archived one arrives beside it under a numbered name, in the same style export uses for clashes. Importing the same archive repeatedly must not pile up identical copies. Callers who ask for nothing special must get exactly today's behaviour, and exported names must not change.

Import decides whether to take an entry purely by file name. It builds targetPath from the sanitized entry name, and if File.Exists says that path is taken, it moves on to the next entry. The content of the two templates never enters into it. That is a safe default, because it never touches the user's own work, but it means a template that merely shares a name with a local one is lost from the import with no way for the caller to ask otherwise.

Names like "Glow" are easy to reuse, so two different templates under one name is an ordinary situation. The export side already accepts this: when a key is taken in media, it counts up and produces "Glow(1).slet", then "Glow(2).slet". Import has no counterpart, so an archive can carry a template into a folder that then refuses it. The gap is in import alone, and the naming convention to fill it with already exists here.

I considered replacing the local file instead, since that is the other obvious answer to a clash. I don't want it: it destroys the user's version, and if extraction failed halfway, Create would already have truncated the file. Keeping both loses nothing. It also lets me keep the guarantee that an existing template is never written to, in either mode.

The choice belongs to the caller, so I add a second ImportFromFile that takes an ImportClashMode, with KeepExisting and KeepBoth. The one-argument method stays and passes KeepExisting, which leads to the same continue as now. I prefer an enum to a bool because a bare true at a call site says nothing about what happens to the clashing file. I also prefer a separate method to an optional parameter, as the existing signature then stays exactly as it is.

Numbering on its own would bring a new annoyance. Importing the same archive twice would leave "Glow.slet", "Glow(1).slet" and "Glow(2).slet", with the last two the same. So in KeepBoth mode the entry is first read into memory and compared byte for byte with each file it clashes with, starting from the plain name and going up through the numbers. If one of them matches, the entry is already there and FindNumberedPath returns null, which the import loop treats as a skip. Otherwise it returns the first path that does not exist.

Take a folder holding "Glow.slet" with content A and an archive holding "Glow.slet" with content B. Under the present lines File.Exists is true, the loop continues, and B is nowhere on disk. With KeepBoth, A is compared with B and differs, "Glow(1).slet" is free, and B is written there while A stays as it was. Importing the same archive again compares B with A, then with "Glow(1).slet", finds a match and writes nothing. With KeepExisting the result is the present one: only A remains.

An entry whose name is free never reaches the comparison, so the usual path costs no more than before. A clashing entry that is really new gets extracted twice, once into memory for the comparison and once into its file. Templates are probably small XML documents, since they are saved through SaveToXml, so I accept that rather than restructure the writing code. The archive library should allow repeated extraction of an entry from an opened archive, which is worth confirming in a test.

There are some edges in the numbering. If the archived entry is itself called "Glow(1).slet" and clashes with a different local file of that name, it becomes "Glow(1)(1).slet". That is a little ugly but unambiguous, and export would do the same for a template named "Glow(1)". The search only follows the numbers belonging to the entry's own name, so identical content under an unrelated name does not count as a duplicate. Cutting the extension off the name relies on the entry ending in ".slet", which the filter on matching entries should ensure.

To keep the two directions from drifting apart, the numbered form moves into GetNumberedFileName and export uses it too. For the name "Glow" and counter 1 it yields "Glow(1).slet", just what the present concatenation gives, so keys in media stay the same. One thing still has to be checked elsewhere: a template probably carries its own name inside its XML, and only the file name is numbered here, so a template list may show two entries called "Glow". Rewriting the content would go beyond an import and would also defeat the comparison.

Tests should pin down the one-argument import leaving a clashing file alone and adding nothing. For KeepBoth they should cover different content landing in "Glow(1).slet" with the local bytes unchanged, a second import of the same archive adding no file, identical content under the plain name being skipped at once, and a third distinct version reaching "Glow(2).slet". An export of three templates named "Glow" should still give the plain name followed by (1) and (2).

@@ -1,12 +1,14 @@
 /*
  * Moves effect template files (.slet) between a per-user folder and archives. The folder is
  * resolved once in the constructor. ImportFromFile copies matching zip entries into that folder.
+ * An entry whose name is taken is skipped, or stored under a numbered name if the caller asks.
  * ExportToFile serializes templates into in-memory streams, keyed by unique file names, in the
  * caller's media dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Torverex.Contracts.Internal;
 using Ionic.Zip;
 
@@ -18,12 +20,26 @@
     private const string TempateFileExtension = ".slet";
     private static readonly string[] _effectTemplatesSubPath = { "Effect Templates" };
 
+    // What an import does with an entry whose file name is already taken in the user folder.
+    public enum ImportClashMode
+    {
+      // The entry is skipped.
+      KeepExisting,
+      // The entry is stored under a numbered name, unless its content is already there.
+      KeepBoth
+    }
+
     public EffectTemplateManager(IPathHelper pathHelper)
     {
       _userTemplateLocation = pathHelper.GetPath(RootPathKind.User, VersionedPath.Local, _effectTemplatesSubPath);
     }
 
     public bool ImportFromFile(ZipFile zipFile)
+    {
+      return ImportFromFile(zipFile, ImportClashMode.KeepExisting);
+    }
+
+    public bool ImportFromFile(ZipFile zipFile, ImportClashMode clashMode)
     {
       // The folder is created on first import, so extraction never targets a missing directory.
       if (!Directory.Exists(_userTemplateLocation))
@@ -38,10 +54,16 @@
               // Glow.slet" in the flat folder.
               var fileName = RemoveInvalidFileNameChars(zipFileEntry.FileName);
               var targetPath = Path.Combine(_userTemplateLocation, fileName);
-              // An existing template with the same name is kept, and the entry is not extracted.
+              // An existing template with the same name is never overwritten. The clash mode decides
+              // whether the entry is skipped or stored beside it.
               if (File.Exists(targetPath))
               {
-                continue;
+                if (clashMode == ImportClashMode.KeepExisting)
+                  continue;
+
+                targetPath = FindNumberedPath(zipFileEntry, fileName);
+                if (targetPath == null)
+                  continue;
               }
               using (var stream = new FileInfo(targetPath).Create())
               {
@@ -64,6 +86,36 @@
       return original;
     }
 
+    // Returns the first free path for the entry, or null if one of the files it clashes with
+    // already has the same content.
+    private string FindNumberedPath(ZipEntry entry, string fileName)
+    {
+      byte[] content;
+      using (var stream = new MemoryStream())
+      {
+        entry.Extract(stream);
+        content = stream.ToArray();
+      }
+
+      var name = fileName.Substring(0, fileName.Length - TempateFileExtension.Length);
+      var path = Path.Combine(_userTemplateLocation, fileName);
+      for (var i = 1; File.Exists(path); i++)
+      {
+        if (File.ReadAllBytes(path).SequenceEqual(content))
+          return null;
+
+        path = Path.Combine(_userTemplateLocation, GetNumberedFileName(name, i));
+      }
+
+      return path;
+    }
+
+    // Import and export number clashing names in the same way, e.g. "Glow(1).slet".
+    private static string GetNumberedFileName(string name, int number)
+    {
+      return name + "(" + number + ")" + TempateFileExtension;
+    }
+
     public void ExportToFile(IEnumerable<PersistentEffectTemplate> effectTemplates, ref Dictionary<string, Stream> media)
     {
       foreach (var t in effectTemplates)
@@ -78,7 +130,7 @@
         var i = 1;
         while (media.ContainsKey(filename))
         {
-          filename = t.Name + "(" + i + ").slet";
+          filename = GetNumberedFileName(t.Name, i);
           i++;
         }
 
